The USERS table binding can only answer yes or no to whether a file carries the full set of user security columns (PRIV_G, PRIV_1 to PRIV_8, ENTRY_FUNC, EXIT_FUNC). When the answer is no, migration code cannot say which columns are absent, so it cannot report anything useful about a partly populated file. Code that works through privilege levels also has to pick among nine separately named accessors. The table should report exactly which of those eleven security columns are missing, and it should offer the privilege columns by level number. The yes/no answer must stay as it is today.

The class looks up each expected column of the USERS table once, in the constructor, and keeps it in a field. Because the string indexer of DataColumnCollection returns null for an unknown name, every field is simply null when the file lacks that column. HasUserSecurityInformation then chains eleven null checks together: PRIV_G, PRIV_1 through PRIV_8, ENTRY_FUNC and EXIT_FUNC. Project builds a UsersTable and branches on that property, and that is all it learns.

The weakness is that this one boolean throws away what the table already knows. If a file has every privilege column but no EXIT_FUNC, the property says false. That is the same answer as for a file with none of the eleven. A migration that wants to explain why it skips the security data has to query the columns again by name from outside. The names of the security set appear only in this class's constructor, so an outside caller would have to copy them. The table is the natural owner of the list of what makes up "security information", so it should also say what is missing.

The second gap is the privilege columns themselves. They are a numbered series, a general level G and levels 1 to 8. Yet the only way to reach them is through nine distinct properties, Priv_gColumn to Priv_8Column. Code that copies or compares privileges across all levels must spell out nine nearly identical statements. UsersRow already does this through its separate getters and setters. An accessor indexed by level fits the data better and costs little, because the columns are already cached.

I plan to keep the cached fields and all eighteen public column properties exactly as they are, since UsersRow reads and writes through every one of them. On top of these I add two arrays built in the constructor once the lookups are done. The first holds the nine privilege columns in level order: index 0 is PRIV_G, then PRIV_1 to PRIV_8. The second holds the eleven security columns: the nine privilege columns followed by ENTRY_FUNC and EXIT_FUNC. A static array of the eleven column names runs parallel to it, in the same order. That lets the missing-column report map a null slot back to its dbf name without another lookup against _table.

I could instead have the report run the eleven names against _table.Columns again at call time. That would repeat the work the constructor already did, and the report could drift from HasUserSecurityInformation if either list changed. Indexing into the cached security array keeps one source of truth. I could also rewrite the constructor so the eleven lookups loop over the name array. That would be a tidier single list, but it would change lines that work and are easy to read next to the other seven lookups. I leave those lookups as they are and only build the arrays after them.

The new MissingUserSecurityColumns property walks the security array and collects the name of every null slot into a List<string>. It returns the list as a read-only IList<string>, so callers cannot alter it and mistake that for a change to the table. HasUserSecurityInformation becomes a check that this list is empty. That is logically the same eleven null tests. As before, NAME, FULL_NAME, PASSWORD, ACCESS, COMMENT, TYPE and ROLES do not take part, and I say so in both doc comments. The file header comment, which describes HasUserSecurityInformation, gets a sentence about the new report and the per-level accessor so it stays accurate.

The level accessor is a method PrivilegeColumn(int level) together with a PrivilegeLevelCount property. A level outside 0 to PrivilegeLevelCount - 1 throws ArgumentOutOfRangeException naming the parameter. This is a programming error, not a property of the file, so returning null would be wrong here. A null return is reserved for "this file has no such column", which matches how the existing properties behave. Throwing needs System, and the list needs System.Collections.Generic, so both usings join the existing System.Data import.

Take a file that has every column except ROLES and EXIT_FUNC. Today HasUserSecurityInformation is false, and nothing else is available. After the change it is still false. MissingUserSecurityColumns holds exactly one entry, "EXIT_FUNC". ROLES does not appear, because it was never part of the security set. PrivilegeColumn(0) returns the PRIV_G column, the same object as Priv_gColumn, and PrivilegeColumn(8) returns the same object as Priv_8Column.

Now take an older file with NAME, FULL_NAME, PASSWORD and ACCESS only. Today the property is false. Afterwards it is still false, and the report lists all eleven names in order: PRIV_G, PRIV_1 to PRIV_8, ENTRY_FUNC, EXIT_FUNC. PrivilegeColumn(3) returns null, matching Priv_3Column, while PrivilegeColumn(9) and PrivilegeColumn(-1) throw for any file.

Edge cases are few. Each call to MissingUserSecurityColumns builds a fresh list. That is cheap at eleven entries, and it avoids caching state that Dispose would then have to think about. The property is only meaningful before disposal, exactly like the current one. The order of the name array and the order in which the security array is filled must agree. I build the security array by copying the privilege array and then appending the entry and exit columns, which mirrors the order of the name array exactly.

Nothing outside the class needs to change. Project keeps calling HasUserSecurityInformation and gets the same answer for every file. UsersRow keeps using the named column properties, whose names and results are untouched. The primary key setup on NAME, TableName, TableDisplayName and Dispose are left alone. Project could later log the missing names when it skips the security data, but that belongs in that class and not in this one.

A test should pin down several things. A full USERS file gives an empty report and true. A file without only EXIT_FUNC gives exactly ["EXIT_FUNC"] and false. A file without only ROLES gives an empty report and still true, which keeps the documented quirk. PrivilegeColumn(i) must be reference-equal to the matching named property for every i from 0 to 8. PrivilegeLevelCount must be 9. Levels -1 and 9 must throw ArgumentOutOfRangeException. The report must also refuse modification, to confirm that it is read-only.

@@ -3,8 +3,11 @@
  * column by name once and caches it. UsersRow then reads and writes through the public Column
  * accessors. SubClassRow is the hook the base DbfTable uses to wrap each DataRow.
  * HasUserSecurityInformation tells callers whether the optional privilege and entry/exit columns
- * exist in this particular file.
+ * exist in this particular file, and MissingUserSecurityColumns names the ones that do not.
+ * PrivilegeColumn gives the privilege columns by level, 0 for PRIV_G and 1 to 8 for PRIV_1 to PRIV_8.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Torleren.PelnoVik.Dbf;
@@ -37,6 +40,20 @@
 		private DataColumn _typeColumn;
 		private DataColumn _rolesColumn;
 
+		/// <summary>
+		/// Names of the optional columns that together make up the user security information, in the
+		/// same order as _securityColumns.
+		/// </summary>
+		private static readonly string[] SecurityColumnNames = new string[] {
+			"PRIV_G", "PRIV_1", "PRIV_2", "PRIV_3", "PRIV_4", "PRIV_5", "PRIV_6", "PRIV_7", "PRIV_8",
+			"ENTRY_FUNC", "EXIT_FUNC"
+		};
+		/// <summary>
+		/// The privilege columns by level: index 0 is PRIV_G, indices 1 to 8 are PRIV_1 to PRIV_8.
+		/// </summary>
+		private DataColumn[] _privColumns;
+		private DataColumn[] _securityColumns;
+
 		public UsersTable(DbfConnection _connection) : base(_connection)
 		{
 			_nameColumn = _table.Columns["NAME"];
@@ -57,6 +74,14 @@
 			_commentColumn = _table.Columns["COMMENT"];
 			_typeColumn = _table.Columns["TYPE"];
 			_rolesColumn = _table.Columns["ROLES"];
+			_privColumns = new DataColumn[] {
+				_priv_gColumn, _priv_1Column, _priv_2Column, _priv_3Column, _priv_4Column,
+				_priv_5Column, _priv_6Column, _priv_7Column, _priv_8Column
+			};
+			_securityColumns = new DataColumn[_privColumns.Length + 2];
+			_privColumns.CopyTo(_securityColumns, 0);
+			_securityColumns[_privColumns.Length] = _entry_funcColumn;
+			_securityColumns[_privColumns.Length + 1] = _exit_funcColumn;
 			// NAME alone is handed to the base as the key, unlike VariableTable, which uses name
 			// and cluster together.
 			this.PrimaryKeyColumns = new DataColumn[] { _nameColumn };
@@ -80,6 +105,22 @@
 		public DataColumn CommentColumn { get { return _commentColumn; } }
 		public DataColumn TypeColumn { get { return _typeColumn; } }
 		public DataColumn RolesColumn { get { return _rolesColumn; } }
+
+		/// <summary>
+		/// Number of privilege levels; level 0 is PRIV_G, levels 1 to 8 are PRIV_1 to PRIV_8.
+		/// </summary>
+		public int PrivilegeLevelCount { get { return _privColumns.Length; } }
+
+		/// <summary>
+		/// Returns the privilege column for the given level, or null when the file has no such column.
+		/// Throws ArgumentOutOfRangeException for a level outside 0 to PrivilegeLevelCount - 1.
+		/// </summary>
+		public DataColumn PrivilegeColumn(int level)
+		{
+			if (level < 0 || level >= _privColumns.Length)
+				throw new ArgumentOutOfRangeException("level");
+			return _privColumns[level];
+		}
 
 		/// <summary>
 		/// Called by the base table to wrap a raw DataRow; passing this gives the new row access to
@@ -106,15 +147,30 @@
 
 		/// <summary>
 		/// True only when all eleven columns PRIV_G, PRIV_1 to PRIV_8, ENTRY_FUNC and EXIT_FUNC
-		/// were found. NAME, TYPE, ROLES and the other columns are not checked, so a file missing
-		/// only ROLES still reports true.
+		/// were found, that is when MissingUserSecurityColumns is empty. NAME, TYPE, ROLES and the
+		/// other columns are not checked, so a file missing only ROLES still reports true.
 		/// </summary>
 		public bool HasUserSecurityInformation
 		{
 			get {
-				return null != _priv_gColumn && null != _priv_1Column && null != _priv_2Column && null != _priv_3Column && null != _priv_4Column
-					&& null != _priv_5Column && null != _priv_6Column && null != _priv_7Column && null != _priv_8Column && null != _entry_funcColumn
-					&& null != _exit_funcColumn;
+				return 0 == MissingUserSecurityColumns.Count;
+			}
+		}
+
+		/// <summary>
+		/// Names of the security columns this file lacks, in the order PRIV_G, PRIV_1 to PRIV_8,
+		/// ENTRY_FUNC, EXIT_FUNC. Columns outside that set, such as ROLES, are never listed.
+		/// </summary>
+		public IList<string> MissingUserSecurityColumns
+		{
+			get {
+				List<string> missing = new List<string>();
+				for (int i = 0; i < _securityColumns.Length; ++i)
+				{
+					if (null == _securityColumns[i])
+						missing.Add(SecurityColumnNames[i]);
+				}
+				return missing.AsReadOnly();
 			}
 		}
 	}
